When the goal lies diagonally off screen, the pointer arrow gets stuck in a corner, so very different directions all put it in the same spot. It should sit at the edge where someone looking from the middle of the screen towards the goal would expect it. This should also work in small windows, where the fixed 250-pixel margin can exceed half the height. On-screen goals should behave as they do now.

The arrow's position comes from two independent clamps, one for `clampX` and one for `clampY`, against a rectangle inset by `bufferOnScreen` pixels. As soon as the target is beyond the rectangle on both axes, both values hit their limits and the arrow lands exactly in a corner. It stays there for every target in that whole quadrant beyond the corner, and only its rotation still changes. The position, which is what a player notices first, then says little about where to go.

Take an inset rectangle from (-8,-4) to (8,4) in world units. A target at (40,10) and one at (40,30) both give (8,4) today, with the arrow turned about 10.6 and 39.1 degrees. I want the point where the line from the rectangle's centre to the target crosses its edge. The first target is 5 half-widths and 2.5 half-heights out, so dividing by the larger ratio gives (8,2). The second is 5 and 7.5 out, which gives about (5.33,4). The angles become about 14.0 and 36.9 degrees, the same as seen from the centre, so position and rotation finally agree.

Dividing by the larger of the two ratios does this without separate cases for each side or corner. A ratio of 1 or less means the target is inside, and then I return the point untouched. That matters because the check that follows compares `clampX` and `clampY` with `targetWorld` exactly, and lifts the arrow 3 world units so the direction is never zero. Keeping those two variables lets that check stand as it is: a target at (3,1) still puts the arrow at (3,4), pointing straight down. If rounding at the very edge lands the result exactly on the target, the same check catches it.

The centre-based approach needs a rectangle with real size. With a 250-pixel margin and a window 480 pixels high, the lower bound is at pixel 250 and the upper at 230, so the bounds cross. The ratios would then be negative or meaningless. I cap the margin at 40 percent of the shorter screen side: 480 gives 192, leaving a band from 192 to 288, while 1080 still gives 250. Only screens whose shorter side is under 625 pixels get a smaller margin. Merely flooring the size at zero would avoid the crossing but collapse nearly every target onto the centre, so shrinking the margin is the better choice.

`WorldUI` holds a `PointerArrow` and needs nothing new from it, since this is all internal placement. The class summary promises a flat 250-pixel margin, so it has to be reworded. A test should pin the two diagonal targets to distinct points, a target straight to the right at mid-height to the middle of the right edge, an inside target to the lifted position, and a 480-pixel-high window to bounds that stay in order.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps an arrow inside the screen, inset by a 250-pixel margin, and turns it toward a world
-/// target.
+/// Keeps an arrow inside the screen, inset by a margin of up to 250 pixels, and turns it toward a
+/// world target. For a target beyond the margin the arrow sits where the line from the middle of
+/// the screen to the target crosses the inset edge.
 /// </summary>
 public class PointerArrow:MonoBehaviour{
     public Text debugText;
@@ -24,10 +25,13 @@
     void PointTowardsTarget(){
         // The margin is given in pixels and converted to world space every frame, so it keeps the
         // same on-screen size at any camera zoom.
-        Vector2 screenLeftDownPointWorld=Camera.main.ScreenToWorldPoint(new Vector3(bufferOnScreen,bufferOnScreen));
-        Vector2 screenRightTopPointWorld=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-bufferOnScreen,Screen.height-bufferOnScreen));
-        float clampX=Mathf.Clamp(targetWorld.x,screenLeftDownPointWorld.x,screenRightTopPointWorld.x);
-        float clampY=Mathf.Clamp(targetWorld.y,screenLeftDownPointWorld.y,screenRightTopPointWorld.y);
+        // On small screens it shrinks, so the left/bottom bounds never cross the right/top ones.
+        float margin=Mathf.Min(bufferOnScreen,Mathf.Min(Screen.width,Screen.height)*0.4f);
+        Vector2 screenLeftDownPointWorld=Camera.main.ScreenToWorldPoint(new Vector3(margin,margin));
+        Vector2 screenRightTopPointWorld=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-margin,Screen.height-margin));
+        Vector2 arrowWorld=PullInsideTowardsCenter(targetWorld,screenLeftDownPointWorld,screenRightTopPointWorld);
+        float clampX=arrowWorld.x;
+        float clampY=arrowWorld.y;
         // When the target is already inside the margin, the arrow is moved 3 world units above it
         // so the direction toward the target is never zero.
         if(clampX==targetWorld.x && clampY==targetWorld.y){
@@ -43,4 +47,17 @@
         // straight to the target angle.
         transform.rotation=Quaternion.Slerp(transform.rotation,quat,Time.deltaTime*slerpSpeed);
     }
+
+    // Pulls a point outside the rectangle along the line to its center until it meets the edge.
+    // A point already inside is returned unchanged.
+    Vector2 PullInsideTowardsCenter(Vector2 point,Vector2 leftDown,Vector2 rightTop){
+        Vector2 center=(leftDown+rightTop)*0.5f;
+        Vector2 halfSize=rightTop-center;
+        Vector2 fromCenter=point-center;
+        float overshoot=Mathf.Max(Mathf.Abs(fromCenter.x)/halfSize.x,Mathf.Abs(fromCenter.y)/halfSize.y);//above 1 means outside
+        if(overshoot>1f){
+            return center+fromCenter/overshoot;
+        }
+        return point;
+    }
 }
